The splash window reads seven numeric timings from its configuration: four timer intervals and three close delays. Each is parsed inline, so the same fallback rule is written out four times and the same limit rule three times, differing only in option name and default. Anyone correcting or reviewing one of these rules has to find every copy and keep them in step. Please have each rule stated once. This is a cleanup only: option names, defaults, limits, and the treatment of missing, unreadable or out-of-range values must stay exactly as they are.

The splash window takes several millisecond values from configuration, and they fall into two families. Four are timer intervals: the keep-alive interval in Load, the screen-size interval in Load, the start-work delay in Shown, and the keep-alive interval again in Shown. Three are sleeps in FormClosing, one for an OK result, one for Cancel and one for anything else. Within a family the code is the same each time, apart from the option name, the default and the name of the local variable.

The interval family has an awkward shape. It sets a local to the default, then tests that the option exists and that int.TryParse fails, and in that case writes the default a second time. The second write is needed because a failed TryParse sets its out argument to 0, which destroys the default assigned just above. So every copy states its default twice, and the two numbers have to agree.

That is the real weakness. Someone who changes 200 to 300 in the declaration and misses the line marked "overwrite" gets 300 for a missing option and 200 for an unreadable one. Nothing in the code would point out the difference, and the inverted condition makes it easy to miss in review.

The close-delay family is longer. Each branch checks that the option exists, that it contains only digits and that it parses, then raises anything under 100 to 100 and turns anything over 15000 into 1000, and finally sleeps. The thresholds appear in all three branches, and the comment explaining them is attached only to the first, with the second referring back to it.

I want one method per family. GetTimerInterval takes the option name and the default and returns the number to use. DelayClose takes the option name and does the whole check, limit and sleep. I do not want a single method for both, because the rules really differ: an interval accepts any integer and falls back to a default, while a close delay rejects signs, has limits and has no default at all, since a missing option means no sleep.

Turning the interval condition round removes the need for the second default. The method returns the parsed value when the option exists and parses, and returns the default in every other case. Because the out variable is now separate from the default, the 0 left by a failed parse is never seen. Logically this is the same result as before: missing gives the default, unreadable gives the default, readable gives the number.

Take the keep-alive interval in Load with the option set to "abc". Today KeepAliveInterval starts at 5000, TryParse fails and sets it to 0, and the block puts 5000 back. With the new method TryParse fails, the configured value is ignored and 5000 is returned. With "750" today the parse succeeds, the negated test is false and 750 stays; the new method returns 750 directly.

A parsed value below 1 deserves care. The present comment in Load says that such a value makes the Interval setter throw, and that the rest of Load is then skipped. It would be tempting to reject 0 or negative numbers inside GetTimerInterval, but that would change what a misconfigured client does, and this work is meant to leave results alone. The method therefore hands back 0 for "0", just as the inline code does, and the comment in Load keeps that warning.

For the close delays, the existing comment gives handy values. "50" becomes 100, "3000" stays 3000 and "20000" becomes 1000. DelayClose uses the same comparisons, so 100 and 15000 themselves pass through unchanged and 15001 becomes 1000. A value of "-5" is rejected by ContainsOnlyNumbers and gives no sleep, before and after.

The drop from above 15000 to 1000 looks odd, since a reader may expect a cap at 15000. The comment says outright that the result is 1000, "not 15000", so I treat it as known behaviour and carry it over with the comment. If somebody later decides that it should be a cap, there will be one line to alter rather than three.

One detail invites a wrong simplification. Load reads the keep-alive interval from SplashWindow-KeepAliveTiming, while Shown reads it from SplashWindow-KeepAliveInterval. Having both names go through the same method makes the difference easier to see, but I keep both, because existing configurations may set either one. Merging them would be a change of settings, not a cleanup.

In FormClosing I keep the three-way branch on DialogResult and only replace the body of each arm. Picking the option name first and calling once at the end would be slightly shorter, but the branch with a call in each arm shows directly which option belongs to which result. The note that None also lands in the last arm stays where it is useful. DelayClose is called inside the same try, so an exception from it still reaches the existing handler, and the sleep still happens on the thread that runs the closing handler.

Both methods are private, so nothing outside the form can depend on them. The main window's closing code creates this form and reads its ErrorMessage, WarningMessage and InformationMessage fields, and none of those is affected. I make the methods ordinary instance methods placed next to the handlers that use them. The comments in Load that describe TryParse and the restoring of the default need rewording, because those steps no longer stand there.

A test should pin down the two rules with a handful of values. For intervals: option missing, "abc", "750" and "0", expecting the default, the default, 750 and 0. For close delays: missing, "-5", "50", "100", "15000" and "20000", expecting no sleep twice, then 100, 100, 15000 and 1000. Testing DelayClose directly means really sleeping, so the long value is probably best checked by reading the condition.

@@ -228,6 +228,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the timer interval in milliseconds held by the given option, or the default when
+        /// the option is missing, null or not a valid integer. The parsed value is not checked for
+        /// its range.
+        /// </summary>
+        private int GetTimerInterval(string _OptionName, int _DefaultInterval)
+        {
+            if (Config.ConfigOptionExistAndIsNotNull(_OptionName)
+                && int.TryParse(Config.WindowsClientConfigOptions[_OptionName], out var ConfiguredInterval))
+            {
+                return ConfiguredInterval;
+            }
+            return _DefaultInterval;
+        }
+
         private void FormSplashWindow_Load(object sender, EventArgs e)
         {
             using (Tracer.GetTracer(Logger))
@@ -253,18 +268,11 @@
                         && bool.TryParse(Config.WindowsClientConfigOptions["SplashWindow-KeepAliveEnabled"], out var KeepAliveEnabled)
                         && KeepAliveEnabled)
                     {
-                        // Defaults to 5000 ms. If the key is missing, TryParse is never reached
-                        // and 5000 stays. If the key holds text such as "abc", TryParse sets the
-                        // value to 0 and it is restored to 5000. A parsed value below 1 makes the
-                        // Interval setter throw. The catch below then logs it, and the rest of
-                        // Load, including the screen-size timer and the "Loaded" status, is
-                        // skipped.
-                        int KeepAliveInterval = 5000;
-                        if (Config.ConfigOptionExistAndIsNotNull("SplashWindow-KeepAliveTiming")
-                            && !int.TryParse(Config.WindowsClientConfigOptions["SplashWindow-KeepAliveTiming"], out KeepAliveInterval))
-                        {
-                            KeepAliveInterval = 5000; // overwrite
-                        }
+                        // Defaults to 5000 ms when the key is missing or holds text such as "abc".
+                        // A parsed value below 1 makes the Interval setter throw. The catch below
+                        // then logs it, and the rest of Load, including the screen-size timer and
+                        // the "Loaded" status, is skipped.
+                        int KeepAliveInterval = GetTimerInterval("SplashWindow-KeepAliveTiming", 5000);
                         TimerKeepAlive.Tick += new EventHandler(TimerKeepAliveEventProcessor);
                         TimerKeepAlive.Interval = KeepAliveInterval;
                         // Tag is set to 1 as a marker for the tick handler.
@@ -277,14 +285,8 @@
                         && bool.TryParse(Config.WindowsClientConfigOptions["SplashWindow-CheckScreenSizeAndScalingEnabled"], out var ScreenSizeAndScalingMonitoringEnabled)
                         && ScreenSizeAndScalingMonitoringEnabled)
                     {
-                        // Same default-and-restore pattern as the keep-alive interval, with 200 ms
-                        // as the fallback.
-                        int ScreenSizeAndScalingMonitoringInterval = 200;
-                        if (Config.ConfigOptionExistAndIsNotNull("SplashWindow-CheckScreenSizeAndScalingInterval")
-                            && !int.TryParse(Config.WindowsClientConfigOptions["SplashWindow-CheckScreenSizeAndScalingInterval"], out ScreenSizeAndScalingMonitoringInterval))
-                        {
-                            ScreenSizeAndScalingMonitoringInterval = 200; // overwrite
-                        }
+                        // Same rule as the keep-alive interval, with 200 ms as the fallback.
+                        int ScreenSizeAndScalingMonitoringInterval = GetTimerInterval("SplashWindow-CheckScreenSizeAndScalingInterval", 200);
                         CheckScreenSizeAndScalingTimer.Tick += new EventHandler(CheckScreenSizeAndScalingTimerEventProcessor);
                         CheckScreenSizeAndScalingTimer.Interval = ScreenSizeAndScalingMonitoringInterval;
                         CheckScreenSizeAndScalingTimer.Tag = 1;
@@ -344,12 +346,7 @@
                             && SplashWindowStartWorkWithDelay)
                         {
                             // Defaults to 500 ms. A missing or unparsable timing value leaves 500.
-                            int SplashWindowStartWorkWithDelayTiming = 500;
-                            if (Config.ConfigOptionExistAndIsNotNull("SplashWindow-StartWorkWithDelayTiming")
-                                && !int.TryParse(Config.WindowsClientConfigOptions["SplashWindow-StartWorkWithDelayTiming"], out SplashWindowStartWorkWithDelayTiming))
-                            {
-                                SplashWindowStartWorkWithDelayTiming = 500; // overwrite
-                            }
+                            int SplashWindowStartWorkWithDelayTiming = GetTimerInterval("SplashWindow-StartWorkWithDelayTiming", 500);
 
                             // The Tick handler is attached each time this code runs. Shown
                             // normally fires once for a form.
@@ -377,12 +374,7 @@
                     {
                         // Shown reads the interval from SplashWindow-KeepAliveInterval, with the
                         // same 5000 ms fallback pattern as Load.
-                        int KeepAliveInterval = 5000;
-                        if (Config.ConfigOptionExistAndIsNotNull("SplashWindow-KeepAliveInterval")
-                            && !int.TryParse(Config.WindowsClientConfigOptions["SplashWindow-KeepAliveInterval"], out KeepAliveInterval))
-                        {
-                            KeepAliveInterval = 5000; // overwrite
-                        }
+                        int KeepAliveInterval = GetTimerInterval("SplashWindow-KeepAliveInterval", 5000);
                         // This stops and disposes the previous timer, then replaces the field with
                         // a new instance that has its own handler. FormClosing stops and disposes
                         // only the instance the field holds when it runs.
@@ -461,62 +453,17 @@
                     // Delay close before processing continues to aid to prevent window flicker
                     if (DialogResult == DialogResult.OK)
                     {
-                        // ContainsOnlyNumbers rejects signs, so negative values never reach
-                        // TryParse, and a digit string too long for int fails TryParse and gives
-                        // no delay. Worked values: "50" becomes 100 ms, "3000" stays 3000 ms, and
-                        // "20000" becomes 1000 ms, not 15000.
-                        if (Config.ConfigOptionExistAndIsNotNull("SplashWindow-DelayAtSuccessfulClose")
-                            && StringUtil.ContainsOnlyNumbers(Config.WindowsClientConfigOptions["SplashWindow-DelayAtSuccessfulClose"])
-                            && int.TryParse(Config.WindowsClientConfigOptions["SplashWindow-DelayAtSuccessfulClose"], out var SplashWindowDelayAtSuccessfulClose))
-                        {
-                            if (SplashWindowDelayAtSuccessfulClose < 100)
-                            {
-                                SplashWindowDelayAtSuccessfulClose = 100;
-                            }
-                            else if (SplashWindowDelayAtSuccessfulClose > 15000)
-                            {
-                                SplashWindowDelayAtSuccessfulClose = 1000;
-                            }
-                            Thread.Sleep(SplashWindowDelayAtSuccessfulClose); // at least .1 sec minimum wait
-                        }
+                        DelayClose("SplashWindow-DelayAtSuccessfulClose");
                     }
                     else if (DialogResult == DialogResult.Cancel)
                     {
-                        // Same parsing and clamping as for a successful close, read from the
-                        // cancel-specific key.
-                        if (Config.ConfigOptionExistAndIsNotNull("SplashWindow-DelayAtCancelClose")
-                            && StringUtil.ContainsOnlyNumbers(Config.WindowsClientConfigOptions["SplashWindow-DelayAtCancelClose"])
-                            && int.TryParse(Config.WindowsClientConfigOptions["SplashWindow-DelayAtCancelClose"], out var SplashWindowDelayAtCancelClose))
-                        {
-                            if (SplashWindowDelayAtCancelClose < 100)
-                            {
-                                SplashWindowDelayAtCancelClose = 100;
-                            }
-                            else if (SplashWindowDelayAtCancelClose > 15000)
-                            {
-                                SplashWindowDelayAtCancelClose = 1000;
-                            }
-                            Thread.Sleep(SplashWindowDelayAtCancelClose); // at least .1 sec minimum wait
-                        }
+                        DelayClose("SplashWindow-DelayAtCancelClose");
                     }
                     else
                     {
                         // Any DialogResult other than OK or Cancel, including None, falls into
                         // this branch.
-                        if (Config.ConfigOptionExistAndIsNotNull("SplashWindow-DelayAtUnsuccessfulClose")
-                            && StringUtil.ContainsOnlyNumbers(Config.WindowsClientConfigOptions["SplashWindow-DelayAtUnsuccessfulClose"])
-                            && int.TryParse(Config.WindowsClientConfigOptions["SplashWindow-DelayAtUnsuccessfulClose"], out var SplashWindowDelayAtUnsuccessfulClose))
-                        {
-                            if (SplashWindowDelayAtUnsuccessfulClose < 100)
-                            {
-                                SplashWindowDelayAtUnsuccessfulClose = 100;
-                            }
-                            else if (SplashWindowDelayAtUnsuccessfulClose > 15000)
-                            {
-                                SplashWindowDelayAtUnsuccessfulClose = 1000;
-                            }
-                            Thread.Sleep(SplashWindowDelayAtUnsuccessfulClose); // at least .1 sec minimum wait
-                        }
+                        DelayClose("SplashWindow-DelayAtUnsuccessfulClose");
                     }
                     
                     // Reached after a delay, or directly when no delay key applied. A cancelled
@@ -530,6 +477,31 @@
             }
         }
         
+        /// <summary>
+        /// Sleeps on the calling thread for the number of milliseconds held by the given option.
+        /// Returns at once when the option is missing, null or not a plain number.
+        /// </summary>
+        private void DelayClose(string _OptionName)
+        {
+            // ContainsOnlyNumbers rejects signs, so negative values never reach TryParse, and a
+            // digit string too long for int fails TryParse and gives no delay. Worked values: "50"
+            // becomes 100 ms, "3000" stays 3000 ms, and "20000" becomes 1000 ms, not 15000.
+            if (Config.ConfigOptionExistAndIsNotNull(_OptionName)
+                && StringUtil.ContainsOnlyNumbers(Config.WindowsClientConfigOptions[_OptionName])
+                && int.TryParse(Config.WindowsClientConfigOptions[_OptionName], out var CloseDelay))
+            {
+                if (CloseDelay < 100)
+                {
+                    CloseDelay = 100;
+                }
+                else if (CloseDelay > 15000)
+                {
+                    CloseDelay = 1000;
+                }
+                Thread.Sleep(CloseDelay); // at least .1 sec minimum wait
+            }
+        }
+
         /// <summary>
         /// Only logs the window size and the process DPI awareness, and only when debug logging is
         /// enabled. Nothing is laid out here.
